The Switch record has ten numbered free-text slots and five numbered date slots, but each can only be reached by its own property name. Code that works through the slots in order, or that gets a slot number from a form or an import column, has to write out its own branch for every slot, and a slip there puts a value in the wrong column.

Let callers read and write a slot by its number, and find out how many slots of each kind exist. A number with no matching slot should be refused clearly. The existing properties, the column mapping and per-column change marking must stay as they are.

The record keeps its spare values in two families of columns, Switch_Misc_Info_1 up to Switch_Misc_Info_10 for text and Switch_Misc_Date_1 up to Switch_Misc_Date_5 for dates. Each slot is a separate property with its own backing field, Column tag and setter. That is right for the mapper, but the number is part of an identifier, and a caller cannot compute an identifier at run time. The need comes from that: the slots are numbered for people and not for code.

Today a caller holding a slot number in a variable has two choices. It can write a branch with ten arms for text and another with five for dates, or it can build the property name as a string and go through reflection. The first invites a pairing mistake, such as case 6 assigning slot 7, which compiles without complaint because every text slot has the same type. The second loses compile-time checking altogether: asking the type for a property called Switch_Misc_Info_11 yields null, and the failure then turns up as a null reference far from the bad number.

I want that mapping written once, beside the columns it describes. The plan is four public methods, GetMiscInfo and SetMiscInfo for the text slots and GetMiscDate and SetMiscDate for the dates, plus two constants, MiscInfoSlotCount and MiscDateSlotCount, holding 10 and 5. Numbering starts at 1, because the column names do. A zero-based index would mean that index 3 reaches Switch_Misc_Info_4, which is exactly the off-by-one this should remove.

The setters matter more than the getters. Setting Switch_Misc_Info_10 stores the value and calls MarkColumnModified with that exact column name, and the comment on the text slots promises that setting one reports only that column and leaves the other nine untouched. The numbered writes therefore have to assign the property, never the backing field. Writing to the field would leave the value in memory with its column unreported, and an update that saves only the modified columns would probably drop it silently.

Replacing the fifteen fields with two arrays would make the numbered access shorter, but I reject it. The class is mapped with ExplicitColumns and each slot needs its own tagged property anyway, so the arrays would save little. Other display models in this group are serializable, and this one probably is too, in which case changing its instance fields could break state that has already been saved. Methods and constants add no instance field, so that question does not arise.

A C# indexer is the other tempting form, since a record in square brackets looks natural. An indexer is a property as far as reflection is concerned, though, and the class carries both ExplicitColumns and DisplayModel, whose consumers probably walk its properties. An indexer also could not tell text from dates without a second type. Plain methods stay out of property scans and say which family they touch. The constants are static members, so they do not look like instance data either.

For the mapping itself I prefer a switch statement with one arm per slot over reflection inside the class. It is longer, but each arm names a real property, so renaming a column property breaks the build here instead of failing at run time. It is also easy to check by eye, because the number in the case label and the number in the property name sit on the same line.

Take slot 3 and the text "Rack 4" on a new record. Under the present lines a caller must already know to write Switch_Misc_Info_3, and with only the number 3 it needs its own branch. Under the new lines SetMiscInfo(3, "Rack 4") takes the third arm, assigns Switch_Misc_Info_3 and so goes through that property's setter. GetMiscInfo(3) then returns "Rack 4", while GetMiscInfo(4) returns null because nothing has been put there.

The bad numbers are 0, negatives and anything above the family's count. Returning null for them would be a poor answer, since null already means an empty slot, and ignoring a write would lose data. All four methods therefore throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a sentence giving the valid range. SetMiscInfo(11, "x") fails before anything is assigned, with a message saying that Switch_Misc_Info slots run from 1 to 10. GetMiscDate(6) fails in the same way with 5 as the upper end, even though 6 is a valid text slot.

One small private helper builds that exception for all four methods, so the wording and the argument order stay the same everywhere. It returns the exception and leaves the throw to the caller, because the compiler needs to see the throw in the default arm of a getter to accept that no path falls off the end. The range in the message comes from the constants, so the text and the published count cannot drift apart.

Null stays an ordinary value. The date slots are nullable, so SetMiscDate takes a nullable date, and passing null empties the slot through the normal setter, which also marks the column. A text slot accepts null just as its property does. I add no trimming, length check or comparison with the current value, because the properties do none of that and a numbered write should have the same effect as a named one.

What this does create is another place to maintain. The header already warns that a new column needs its name string to agree with its tag, and a sixth date or an eleventh text slot will now also need two new arms and a higher count. I put that reminder on the last slot of each family, where someone adding the next one is bound to look, and mention the numbered access in the header and in the comments that introduce each family. The counts are compile-time constants, so a separately built assembly keeps the old figure until it is rebuilt; with a fixed set of columns that is acceptable.

Existing callers see nothing different. Every property keeps its name, type, tag and setter, and the new members are purely additional. MissingUnbilledCallRecordAccountsDetail declares a string property named Switch of its own, and SetManagementList has a column of that name too; both are separate members that this class does not affect. The one thing I would still check is that the base record has no member with one of the new names, which seems unlikely given how specific they are.

Tests should pin the pairing first: for every number from 1 to the count, write a distinct value by number and read it back through the named property, then do the reverse through the getter. A loop that only uses the numbered methods on both sides would miss a swap made in both, so the named properties have to take part. Beyond that, one test should confirm that a numbered write reports just its own column, one that a null date clears a filled slot, and one that 0 and count plus one throw for both reads and writes and leave all slots unchanged.

@@ -7,6 +7,10 @@
  * columns that may hold NULL. Non-nullable ones always carry a value, falling back to the type's
  * default on a new object. When adding a column, the string passed to MarkColumnModified must
  * match the Column name, because nothing here checks that the two agree.
+ *
+ * The text and date slots can also be reached by number through GetMiscInfo, SetMiscInfo,
+ * GetMiscDate and SetMiscDate. These are plain methods over the column properties and are not
+ * columns themselves.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -21,6 +25,17 @@
     public class Switch : CairsDBRecord<Switch>
     {
         /// <summary>
+        /// The number of Switch_Misc_Info columns. Slots are numbered from 1, as in the column
+        /// names, so this is also the highest valid text slot.
+        /// </summary>
+        public const int MiscInfoSlotCount = 10;
+
+        /// <summary>
+        /// The number of Switch_Misc_Date columns, numbered from 1 in the same way.
+        /// </summary>
+        public const int MiscDateSlotCount = 5;
+
+        /// <summary>
         /// The primary key is generated locally because AutoIncrement is off. The call goes through
         /// the setter, so GUID is reported as modified on every new instance. If GUID is assigned
         /// again later, the generated value is replaced.
@@ -235,7 +250,8 @@
 
         /// <summary>
         /// The ten Switch_Misc_Info text slots are independent columns. Setting one reports only
-        /// that column to MarkColumnModified, leaving the other nine untouched.
+        /// that column to MarkColumnModified, leaving the other nine untouched. GetMiscInfo and
+        /// SetMiscInfo reach the same slots by number.
         /// </summary>
         private string _Switch_Misc_Info_1;
         [Column("Switch_Misc_Info_1")]
@@ -309,6 +325,10 @@
             set { _Switch_Misc_Info_9 = value; MarkColumnModified("Switch_Misc_Info_9"); }
         }
 
+        /// <summary>
+        /// This is the last text slot. Adding another also means raising MiscInfoSlotCount and
+        /// adding a case to both GetMiscInfo and SetMiscInfo.
+        /// </summary>
         private string _Switch_Misc_Info_10;
         [Column("Switch_Misc_Info_10")]
         public string Switch_Misc_Info_10
@@ -318,8 +338,55 @@
         }
 
         /// <summary>
+        /// Reads the Switch_Misc_Info column with the given number, from 1 to MiscInfoSlotCount.
+        /// A slot that was never set reads as null. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetMiscInfo(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Switch_Misc_Info_1;
+                case 2: return Switch_Misc_Info_2;
+                case 3: return Switch_Misc_Info_3;
+                case 4: return Switch_Misc_Info_4;
+                case 5: return Switch_Misc_Info_5;
+                case 6: return Switch_Misc_Info_6;
+                case 7: return Switch_Misc_Info_7;
+                case 8: return Switch_Misc_Info_8;
+                case 9: return Switch_Misc_Info_9;
+                case 10: return Switch_Misc_Info_10;
+                default: throw MiscSlotOutOfRange(slot, "Switch_Misc_Info", MiscInfoSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Switch_Misc_Info column with the given number, from 1 to MiscInfoSlotCount.
+        /// The value goes through the property setter, so only that column is reported as
+        /// modified. Any other number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetMiscInfo(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Switch_Misc_Info_1 = value; break;
+                case 2: Switch_Misc_Info_2 = value; break;
+                case 3: Switch_Misc_Info_3 = value; break;
+                case 4: Switch_Misc_Info_4 = value; break;
+                case 5: Switch_Misc_Info_5 = value; break;
+                case 6: Switch_Misc_Info_6 = value; break;
+                case 7: Switch_Misc_Info_7 = value; break;
+                case 8: Switch_Misc_Info_8 = value; break;
+                case 9: Switch_Misc_Info_9 = value; break;
+                case 10: Switch_Misc_Info_10 = value; break;
+                default: throw MiscSlotOutOfRange(slot, "Switch_Misc_Info", MiscInfoSlotCount);
+            }
+        }
+
+        /// <summary>
         /// The five Switch_Misc_Date slots are nullable, so any of them may be empty. As with the
-        /// text slots, each setter reports only its own column.
+        /// text slots, each setter reports only its own column. GetMiscDate and SetMiscDate reach
+        /// the same slots by number.
         /// </summary>
         private System.DateTime? _Switch_Misc_Date_1;
         [Column("Switch_Misc_Date_1")]
@@ -353,6 +420,10 @@
             set { _Switch_Misc_Date_4 = value; MarkColumnModified("Switch_Misc_Date_4"); }
         }
 
+        /// <summary>
+        /// This is the last date slot. Adding another also means raising MiscDateSlotCount and
+        /// adding a case to both GetMiscDate and SetMiscDate.
+        /// </summary>
         private System.DateTime? _Switch_Misc_Date_5;
         [Column("Switch_Misc_Date_5")]
         public System.DateTime? Switch_Misc_Date_5
@@ -360,5 +431,50 @@
             get { return _Switch_Misc_Date_5; }
             set { _Switch_Misc_Date_5 = value; MarkColumnModified("Switch_Misc_Date_5"); }
         }
+
+        /// <summary>
+        /// Reads the Switch_Misc_Date column with the given number, from 1 to MiscDateSlotCount.
+        /// An empty slot reads as null. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public System.DateTime? GetMiscDate(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Switch_Misc_Date_1;
+                case 2: return Switch_Misc_Date_2;
+                case 3: return Switch_Misc_Date_3;
+                case 4: return Switch_Misc_Date_4;
+                case 5: return Switch_Misc_Date_5;
+                default: throw MiscSlotOutOfRange(slot, "Switch_Misc_Date", MiscDateSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Switch_Misc_Date column with the given number, from 1 to MiscDateSlotCount,
+        /// through its property setter. Null empties the slot. Any other number throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetMiscDate(int slot, System.DateTime? value)
+        {
+            switch (slot)
+            {
+                case 1: Switch_Misc_Date_1 = value; break;
+                case 2: Switch_Misc_Date_2 = value; break;
+                case 3: Switch_Misc_Date_3 = value; break;
+                case 4: Switch_Misc_Date_4 = value; break;
+                case 5: Switch_Misc_Date_5 = value; break;
+                default: throw MiscSlotOutOfRange(slot, "Switch_Misc_Date", MiscDateSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a slot number that has no column. The caller throws it, so the
+        /// compiler can see that the default case does not fall through.
+        /// </summary>
+        private static ArgumentOutOfRangeException MiscSlotOutOfRange(int slot, string columnPrefix, int slotCount)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                columnPrefix + " slots run from 1 to " + slotCount + ".");
+        }
     }
 }
